When a project's HVAC info has no stored choice for a drop-down, the control shows the first dictionary entry as if someone had picked it, and reading the info back saves that entry. A never-answered field silently becomes an answer. Callers should be able to ask for unanswered fields to appear blank and stay unanswered until the user chooses. Callers that don't ask keep today's behaviour.

Init binds each drop-down to a dictionary list and then applies the stored selection only when the stored string is non-empty, as the check on normalVentilationForm shows. Binding a non-empty list already puts the selection on its first item, so an empty stored value leaves that item showing. The comment above the selections admits the consequence: the getter then writes the first item back into the object. On screen, a field nobody has answered looks exactly like one where the first entry was chosen, and after a read the data cannot tell them apart either.

The missing piece is a state in which nothing is selected. I want it to be something the caller asks for, because some screens may rely on the first entry acting as a default. An optional parameter on Init, keepUnset, defaulting to false, fits: the choice matters only while Init sets up the selections, and existing one-argument calls still compile and take the same path. A public settable property would also work, but it could be set after Init, when it would have no effect, and the forms designer would start to write it out. ucTaskInfo4Pi creates this control in its designer code, so I prefer to leave that surface alone.

For the mechanics, I clear all five drop-downs by setting SelectedIndex to -1 once every list is bound and before any stored value is applied. The existing non-empty checks then need no change: a stored value moves its drop-down off the blank state, and an empty one leaves it there. Adding an else branch to each check would repeat the same condition five times. Clearing has to come after the binding, since binding is what selects the first item.

Take a list whose dictValue entries are "1" and "2". With normalVentilationForm stored as "", the present lines leave "1" selected, and "1" is what gets written back. With keepUnset true, nothing is selected, SelectedValue is null, and the getter should keep "". With "2" stored, the drop-down ends on "2" either way. With keepUnset left out, the empty case still gives "1". Once the user picks an entry, it is an ordinary selection; I am not adding a way to return to blank, because that would need an extra item in the dictionary lists.

The comment on the selections has to describe both outcomes, since its claim about the first item no longer holds in every case. Two things still have to be checked: that the getter falls back to the stored value on a null SelectedValue, which it probably does, and that the drop-downs have FormattingEnabled on, as the designer normally sets it, because a bound ComboBox without it may jump back to its first item. A test should call Init with empty fields and keepUnset true, read the info back and expect the fields still empty, then repeat with a stored value and with the default argument.

@@ -47,7 +47,16 @@
             InitializeComponent();
         }
 
-        public void Init(PiProjectHavcInfo piProjectHavcInfo)
+        /// <summary>
+        /// Binds the drop-downs and shows the values stored in the given object.
+        /// </summary>
+        /// <param name="piProjectHavcInfo">The object to show and edit.</param>
+        /// <param name="keepUnset">
+        /// When true, a drop-down whose stored value is empty starts with nothing selected, so the
+        /// value stays empty until the user picks an entry. When false, such a drop-down starts on
+        /// its first entry.
+        /// </param>
+        public void Init(PiProjectHavcInfo piProjectHavcInfo, bool keepUnset = false)
         {
             _piProjectHavcInfo = piProjectHavcInfo;
 
@@ -94,10 +103,22 @@
             cbwartimeVentilationForm.DisplayMember = "dictLabel";
 
 
+            // Binding has selected the first item of each non-empty list. With keepUnset that
+            // selection is dropped here, so only stored values are selected below.
+            if (keepUnset)
+            {
+                cbnormalVentilationForm.SelectedIndex = -1;
+                cbsmokeExhaustForm.SelectedIndex = -1;
+                cbairOutletForm.SelectedIndex = -1;
+                cbairDuctInterfacePosition.SelectedIndex = -1;
+                cbwartimeVentilationForm.SelectedIndex = -1;
+            }
+
             // Selections are applied only after every list is bound, because SelectedValue is
-            // matched against the bound items' dictValue. An empty stored value skips this step
-            // and leaves the first bound item selected, which the getter will then write back into
-            // the object.
+            // matched against the bound items' dictValue. An empty stored value skips this step.
+            // Without keepUnset that leaves the first bound item selected, which the getter will
+            // then write back into the object. With keepUnset nothing is selected, SelectedValue
+            // is null and the getter keeps the stored value.
             if (!string.IsNullOrEmpty(_piProjectHavcInfo.normalVentilationForm))
             {
                 cbnormalVentilationForm.SelectedValue = _piProjectHavcInfo.normalVentilationForm;
